The battery percentage only changes when the voltage crosses a table breakpoint. Anywhere between two breakpoints it holds the upper breakpoint's value. For example, 12.79 V and 12.63 V both read 100, and it then jumps to 92. Callers need an opt-in smooth reading that moves in proportion within a step. The current stepped result must stay the default.

ExchangeVolToVal finds the first index i where vol lies between volArray[i] and volArray[i + 1]. It then sums consumedBatterys[0] through consumedBatterys[labelIndex]. labelIndex is i, or i + 1 when vol sits exactly on the lower breakpoint. The entry consumedBatterys[i + 1] is the charge used across that step, and it only counts once vol reaches volArray[i + 1]. So any voltage strictly inside a step reports the charge at the step's upper edge, and the reading moves in jumps.

I want an optional interpolate parameter that defaults to false, so existing calls compile and behave as before. When it is true and vol is strictly inside a step (labelIndex == i), I add a share of consumedBatterys[i + 1]. That share is (volArray[i] - vol) / (volArray[i] - volArray[i + 1]). This is a fraction of the step's own consumed charge, which keeps the curve's shape. A straight line between percentages would also do, but the table is already built on per-step consumption, so the fraction is the natural fit. Rounding and the 100 - x form stay the same.

Edge cases. When vol equals volArray[i + 1], labelIndex is already i + 1, so nothing extra is added and the result matches the stepped value at that breakpoint. When vol equals volArray[i], the fraction is 0. Values at or outside the ends still return early with 0 or 100. Both the default and the TS5 tables descend strictly, so the denominator is never zero. Tests should pin down these values:
- 12.5 V with and without the flag.
- A point exactly on a breakpoint, which should match in both modes.
- The midpoint of the first step.

Worked examples on the default table. For 12.71, today i is 0, the consumed sum is 0, and the result is 100. With interpolate, the fraction is 0.09 / 0.18 = 0.5, so 4.75 of 9.5 is consumed. That gives 100 * 4.75 / 123.25 ≈ 3.85, which rounds to 4, so the result is 96. For 12.5, today the result is 92. With interpolate, the fraction is 0.12 / 0.13 ≈ 0.923 of 9, about 8.31, on top of 9.5. That makes about 17.81, which is 14.45%, rounds to 14, and gives 86. I also extend the worked-example comment to cover the new mode.

@@ -54,8 +54,10 @@
         /// exchange Vol to Val
         /// </summary>
         /// <param name="vol">now value</param>
+        /// <param name="interpolate">when true, a voltage between two breakpoints counts the matching
+        /// fraction of the next step as consumed instead of none of it</param>
         /// <returns></returns>
-        public static double ExchangeVolToVal(double vol)
+        public static double ExchangeVolToVal(double vol, bool interpolate = false)
         {
             double totalBattery = TotalBattery;
             double returnValue = 0;
@@ -94,9 +96,17 @@
                     {
                         currentConsumedBattery += consumedBatterys[m];
                     }
+                    // Between two breakpoints, optionally count the share of the next step already
+                    // used, in proportion to how far vol has dropped below volArray[i].
+                    if (interpolate && labelIndex == i)
+                    {
+                        double stepFraction = (volArray[i] - vol) / (volArray[i] - volArray[i + 1]);
+                        currentConsumedBattery += consumedBatterys[i + 1] * stepFraction;
+                    }
                     // Default-table example: vol 12.5 lies between 12.62 and 12.49, so i is 1 and
                     // consumed is 0 + 9.5; 100 * 9.5 / 123.25 is about 7.7, which rounds to 8 and
-                    // gives 92.
+                    // gives 92. With interpolate, 9 * 0.12 / 0.13 is added, about 17.81 in total,
+                    // which gives 86.
                     returnValue = 100 - Math.Round(100 * currentConsumedBattery / TotalBattery, 0);
                     break;
                 }
